Caller details are only raised once a call is answered, because calls in any state other than "Active" are skipped. Users want the option to get the caller notification while the phone is still ringing, so they can look up the caller before picking up. Current behaviour stays the default.

During each heartbeat, `GetCallDetails` loads the call's XML and reads the first `state` element. If its text is anything other than "Active", it returns straight away. The remote party's name and number are never read, `OnNotify` is not raised, and `NotificationSent` stays false. The call is therefore checked again on every heartbeat, and the notification only fires once the call has been answered. A ringing inbound call, which is probably reported with the state "Alerting", gives the user nothing until they pick it up. A caller-ID popup is most useful before the call is answered, not after.

I want this to be an opt-in public boolean, `NotifyWhileRinging`, placed next to `Connected` in the properties region. It defaults to false so existing consumers keep the answered-only behaviour. Callers already configure the class through object initializers for `OnConnect` and `OnNotify`, so one more settable property fits that pattern and needs no change to `Connect` or to the interface. I could simply widen the check to accept "Alerting" always. I choose not to, because that would change when every existing user gets notified.

The state check becomes: proceed if the state is "Active", or if it is "Alerting" and the option is on. Every other state, such as "Held", returns early exactly as before. Once a ringing call has been notified, the code below sets `NotificationSent` to true. `UpdateActiveCalls` only revisits calls that are not yet notified, so the same call does not pop a second time when it becomes active. With the option off, an alerting call keeps returning early and is retried until it is active, which matches today's behaviour. A test should confirm three things: with the option on, an "Alerting" call raises `OnNotify` once; turning the call "Active" later does not raise it again; and with the option off, nothing is raised while the call is ringing.

Example with `NotifyWhileRinging` on: a call whose state reads "Alerting" currently returns with no notification, and will now produce a `CallData` with the caller's number. With the option off, the same call still returns early. A call in "Held" returns early in both cases, and "Active" notifies in both.

@@ -45,6 +45,8 @@
                 return _connected;
             }
         }
+
+        public bool NotifyWhileRinging { get; set; }
         #endregion
 
         #region constructors
@@ -191,7 +193,9 @@
                         var doc = new XmlDocument();
                         doc.LoadXml(xml);
                         var stateNodes = doc.GetElementsByTagName("state");
-                        if (stateNodes.Item(0).InnerText != "Active")
+                        var state = stateNodes.Item(0).InnerText;
+                        var isRinging = state == "Alerting";
+                        if (state != "Active" && !(NotifyWhileRinging && isRinging))
                             return;
 
                         var directionNodes = doc.GetElementsByTagName("personality");
